When there is no network, the Support, More Apps and Privacy buttons on the main menu do nothing at all. The player gets no sign that the tap registered or why nothing happened, so the menu looks broken. We want a short offline message over the current screen whenever one of these online-only actions is chosen without a connection. It should go away by itself after a short, configurable time or when Escape is pressed. Scenes that don't set up such a message must behave exactly as they do now.

Today the three online-only actions, OnSupport, OnMoreApps and OnPrivacy, all begin with the same check. If Application.internetReachability equals NetworkReachability.NotReachable they return at once. The comment above the first one states this on purpose: "Online-only actions return without any notice when there is no network." So the missing feedback is not an accident. It is a known gap the code admits to, and it is the obvious next thing to close on a menu screen.

The rest of the controller already shows things by fading between whole screens. FadeToObject moves from mainUI to optionsUI, to saleBanner or to newYearSaleBanner, and each transition puts a matching back action into BackFunction, which Update calls on Escape. My first idea was to treat the offline message as one more screen in that chain. That runs into a problem. FadeToObject needs to know which object to fade from, and the controller keeps no record of which screen is showing. The support, more-apps and privacy buttons probably sit on the options screen, and perhaps also on the main one. To fade away from "whatever is up" I would need a current-screen field set in every transition, which touches every On… method for a feature that concerns only three of them.

So I show the message as an overlay instead. A new public GameObject, offlineNotice, is switched on with SetActiveRecursively(true) above whatever screen is current and switched off again afterwards. That is the same call Start already uses to hide optionsUI and saleBanner. The screen underneath is never faded, so nothing needs to know what it was.

The next question is how Escape should treat the overlay. The first design that comes to mind is to save BackFunction, point it at a dismiss action, and restore it later, the way the banners do. That pattern becomes fragile once two things can claim BackFunction at once. If the player taps another menu button while the notice is up, OnOptions for example sets BackFunction to OnBack. The later restore would then either overwrite that or need a delegate comparison to detect it. Also, if the notice were set never to hide on its own, a taken-over BackFunction could leave it on screen forever.

It is simpler not to touch BackFunction at all. A private bool, offlineNoticeShown, records whether the overlay is up. Update checks it first: while the notice is shown, Escape calls OnOfflineBack. Otherwise Escape calls BackFunction as before. Escape therefore always clears the overlay first, and the screen's own back action still works on the next press, whatever has happened to BackFunction in between. I keep the existing comment about Start having to run first and extend it to describe the new priority.

Showing the notice goes through a small private helper, IsOffline. It returns false when the network is reachable. Otherwise it calls ShowOfflineNotice and returns true. The three actions then read "if (IsOffline()) return;". When online, they still report "customersupport" or open the same URLs as before. When offline, they still perform no network action and only gain the feedback. The comment above OnSupport becomes false, so I reword it to say that online-only actions show the offline notice and return.

ShowOfflineNotice is public so a scene can also trigger it from elsewhere. It does nothing when offlineNotice is unassigned, and that matters because the field is new. Every existing scene that uses this controller has it empty until someone wires it up in the inspector. For the same reason Start hides the notice only when it is assigned. Without that check, Start would throw a NullReferenceException in every scene that lacks the object. With it, such scenes behave exactly as today: offline taps do nothing and Escape goes straight to BackFunction, because offlineNoticeShown never becomes true.

The timed hide follows the pattern the file already uses for DisplayVersion. The coroutine HideOfflineNoticeAfterDelay is started by name, because StopCoroutine(string) only stops coroutines started by name, as the comment in OnOptions notes. ShowOfflineNotice first stops any pending hide and then starts a fresh one. A second tap on an offline button while the notice is up therefore restarts the countdown rather than letting the first timer cut the second showing short. OnOfflineBack stops the pending hide before hiding, so a stale timer never fires against a notice shown later.

The delay is a public float, offlineNoticeDuration, with a default of 2.5 seconds. It sits beside the GameObject fields, so designers can tune it in the inspector the same way they assign the screens. A value of zero or less means no coroutine is started, and the notice stays until Escape. I document that in the field's summary. Since Escape now always reaches the overlay first, such a notice can always be dismissed.

HideOfflineNotice returns early when offlineNoticeShown is already false. Both the timer and OnOfflineBack can reach it, and a timer that fires after Escape has already dismissed the notice, or the other way round, must do no harm. The flag is an instance field, not static like didShowArcade. Loading another level destroys the controller together with its coroutines, so the next menu scene starts with the notice hidden and the flag false. The flag should not survive scene reloads anyway.

Some concrete cases. Offline, the player taps More Apps on the main menu. Today nothing happens and BackFunction stays OnExit, so Escape quits. With the change, the notice appears and hides itself after 2.5 seconds. If Escape is pressed at 1 second instead, only the notice closes and the timer is stopped. BackFunction is still OnExit, so a second Escape quits as before. Online, the same tap calls Application.OpenURL with the same address, and no notice or coroutine is involved.

A second case is the options screen. Offline, the player opens options and taps Privacy. The notice shows over optionsUI while BackFunction stays OnBack. The first Escape dismisses the notice, and the second runs OnBack, which fades back to mainUI and switches DisplayVersion off exactly as it does now. If the player instead waits out the timer, a single Escape runs OnBack.

I leave a few things alone. The analytics reports stay as they are: no event is sent for the offline case, and none of the existing report names or parameters change. I also leave the other menu actions as they are. OnShop, OnArcade and the others load levels and have no reachability check. Deciding that any of them needs the network is a separate question. The existing public names, the first-line field list and all On… handlers keep their signatures, so button bindings in scenes keep working.

A test should pin down several things. Offline with no notice assigned, the three actions must do nothing and must not throw. Offline with a notice, the notice must become active, then inactive after offlineNoticeDuration. Escape while the notice is shown must hide it without calling BackFunction. Two offline taps in a row must keep the notice up for the full duration after the second tap. When reachable, the three actions must report or open URLs as before and never activate the notice.

@@ -5,6 +5,16 @@
 	
 	public GameObject mainUI, optionsUI, saleBanner, newYearSaleBanner;
 	/// <summary>
+	/// Shown over the current screen when an online-only action is chosen without a network
+	/// connection. It may be left unassigned, in which case those actions do nothing offline.
+	/// </summary>
+	public GameObject offlineNotice;
+	/// <summary>
+	/// Seconds the offline notice stays up before it hides itself. Zero or less keeps it up
+	/// until Escape is pressed.
+	/// </summary>
+	public float offlineNoticeDuration = 2.5f;
+	/// <summary>
 	/// Escape runs whichever back action is current. Each screen change resets it, and on the main
 	/// menu it quits.
 	/// </summary>
@@ -13,11 +23,18 @@
 	/// Static, so it survives scene reloads and the arcade event is reported once per app run.
 	/// </summary>
 	private static bool didShowArcade = false;
+	/// <summary>
+	/// True while the offline notice is up. Escape dismisses the notice first and leaves
+	/// BackFunction untouched, so the current screen's back action still applies afterwards.
+	/// </summary>
+	private bool offlineNoticeShown = false;
 	
 	public void Start () {
 		Debug.Log( "Start " + Application.loadedLevelName );
 		optionsUI.SetActiveRecursively(false);
 		saleBanner.SetActiveRecursively(false);
+		if (offlineNotice != null)
+			offlineNotice.SetActiveRecursively(false);
 		BackFunction = OnExit;
 		
 		if (!didShowArcade)
@@ -91,22 +108,59 @@
 	}
 	
 	public void OnSupport () {
-		// Online-only actions return without any notice when there is no network.
-		if (Application.internetReachability==NetworkReachability.NotReachable)
+		// Online-only actions show the offline notice and return when there is no network.
+		if (IsOffline())
 			return;
 		Muneris.AppEvent.AppEvents.Report("customersupport");	
 	}
 	
 	public void OnMoreApps() {
-		if (Application.internetReachability==NetworkReachability.NotReachable)
+		if (IsOffline())
 			return;
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Games");
 	}
 	
 	public void OnPrivacy () {
-		if (Application.internetReachability==NetworkReachability.NotReachable)
+		if (IsOffline())
 			return;
 		Application.OpenURL("http://www.samplegames.example/privacy.html");
+	}
+	
+	private bool IsOffline () {
+		if (Application.internetReachability!=NetworkReachability.NotReachable)
+			return false;
+		ShowOfflineNotice();
+		return true;
+	}
+	
+	public void ShowOfflineNotice () {
+		if (offlineNotice == null)
+			return;
+		if (!offlineNoticeShown) {
+			offlineNoticeShown = true;
+			offlineNotice.SetActiveRecursively(true);
+		}
+		// A repeated tap restarts the countdown, so an earlier timer cannot cut it short.
+		StopCoroutine( "HideOfflineNoticeAfterDelay" );
+		if (offlineNoticeDuration > 0f)
+			StartCoroutine( "HideOfflineNoticeAfterDelay" );
+	}
+	
+	public IEnumerator HideOfflineNoticeAfterDelay () {
+		yield return new WaitForSeconds(offlineNoticeDuration);
+		HideOfflineNotice();
+	}
+	
+	public void OnOfflineBack () {
+		StopCoroutine( "HideOfflineNoticeAfterDelay" );
+		HideOfflineNotice();
+	}
+	
+	private void HideOfflineNotice () {
+		if (!offlineNoticeShown)
+			return;
+		offlineNoticeShown = false;
+		offlineNotice.SetActiveRecursively(false);
 	}
 			
 	public void OnBack () {
@@ -173,9 +227,14 @@
 	}
 	
 	public void Update () {
-		// BackFunction is first set in Start, so Escape relies on Start having run.
-		if (Input.GetKeyDown(KeyCode.Escape))
-			BackFunction();
+		// BackFunction is first set in Start, so Escape relies on Start having run. While the
+		// offline notice is up, Escape only dismisses it and leaves the screen as it is.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (offlineNoticeShown)
+				OnOfflineBack();
+			else
+				BackFunction();
+		}
 	}
 		
 }
